When slices are filled for a stability calculation, the strength they get is always the full characteristic strength of the soil. There is no way to fill them with a reduced, design-level strength, for example to apply a partial material factor or to run a strength-reduction check. This holds for all three strength models: calculated undrained strength, measured undrained strength, and cohesion with friction angle. Please make it possible to divide the slice strength by a chosen factor, consistently for all three models. Existing calculations must keep their current results, and invalid factors should be rejected up front.

The filler takes the column at the middle of the slice bottom and the area at the middle of the bottom height. From these it derives the weight, the effective stress and then the strength. The switch on `area.ShearStrenghModel` has three routes. `SuCalculated` sets `Phi` to zero and puts `CalculateSu(...)` in `Cohesion`. `Cpot` sets `Phi` to zero and copies `area.SuMeasured`. The default c-phi route multiplies cohesion and the tangent of phi by a factor interpolated between `MultiplicationFactorCPhiLeft` and `MultiplicationFactorCPhiRight`. That interpolated factor belongs to the area and only reaches the c-phi route. Nothing the caller controls can scale the strength, so a design value has to be faked by changing soil data.

What I want is one caller-side number that divides the strength, the usual form of a partial material factor. It should be a settable property on the filler with a default of 1.0. The Bishop, Spencer and Uplift-Van calculations and the test model build the filler with an object initializer that sets only `PreProces`, so they keep exactly today's behaviour without any change. A constructor parameter would break those initializers, and a parameter on `FillSlicesByInterpolation` would change the call sites. A property is the compatible choice.

The area's own multiplication factor looks like a place to fold this in, but it is data of the geometry. It is interpolated horizontally and only touches c-phi soil, so reusing it would hide a global setting inside per-area values and still leave both undrained routes untouched. The reduction should be a separate step applied after the area factor. For c-phi that means cohesion becomes `factor * area.Cohesion / strengthReductionFactor`. The friction angle becomes the arctangent of `factor * tan(phi) / strengthReductionFactor`. The tangent is reduced, not the angle itself, because that is how friction is factored. For the two undrained routes only the cohesion slot carries strength, since `Phi` is zero, so both divide `Cohesion`.

I keep the division inline in each case rather than going back over `slice.Phi` after the switch. A post-step would take tan and then atan of an angle that is already the result of atan. That adds rounding even when the factor is 1.0. Inline, a factor of exactly 1.0 divides by one and gives bit-identical results to today, which matters because the existing calculations must not shift.

Invalid input needs a guard. A factor of zero would give infinite cohesion. A negative factor would flip the sign of cohesion and of the friction angle. NaN or infinity would silently spread into the factor of safety. The setter rejects anything that is not a finite number larger than zero with an `ArgumentOutOfRangeException`, so the mistake surfaces where the value is set, not deep in an iteration.

Some edge cases. When `CalculateSu` returns 0.0 for non-positive effective stress, the reduced value stays 0.0. When phi is zero in the c-phi route, the tangent is zero and stays zero. The early return when `column.GetArea` yields null is left alone; that path does not reach the strength code and is outside this change. The class summary and the method summary both describe the filled strength, so they should mention that it is divided by the factor. Otherwise they would read as if the strength is always the plain soil value.

Here are two examples. Take a c-phi area with an interpolated factor of 1.0, cohesion 10 and phi 30 degrees. Today the slice gets cohesion 10 and phi 30. With a reduction factor of 1.2, cohesion becomes 10 / 1.2 ≈ 8.333. tan 30° ≈ 0.5774 divided by 1.2 is about 0.4811, which gives phi ≈ 25.69°. Now take a `Cpot` area with `SuMeasured` 12. Today it gives cohesion 12 and phi 0. With the factor 1.2 it gives cohesion 10 and phi 0. With the default 1.0 both examples give exactly today's numbers.

The tests should pin down several things. The default of 1.0 gives exactly the same `Cohesion` and `Phi` as before for each of the three models. A factor of 2 halves the cohesion for `SuCalculated` and `Cpot`. For c-phi, the tangent of the resulting phi equals half the tangent of the unreduced phi, within tolerance. The setter throws for 0, a negative value, NaN and positive infinity, and the stored value stays unchanged after a rejected set.

Weight, effective stress and pore forces do not depend on the factor, and they must stay untouched. A test should check that `Weight` and `EffectiveStress` are identical with and without reduction. Only strength is meant to change, and mixing the factor into stresses would double-count it in a factor-of-safety calculation.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Fills slices with weight, stresses, free water forces and strength, interpolated from the pre-processed columns.
+    /// The strength is divided by an optional strength reduction factor.
     /// </summary>
     public class SlicesFiller
     {
         private PreProcesStabilityCalculation preProces;
+        private double strengthReductionFactor = 1.0;
 
         /// <summary>
         /// Gets or sets the pre-processing that holds the interpolation columns.
@@ -20,7 +22,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the factor by which the shear strength of each slice is divided.
+        /// Cohesion and undrained shear strength are divided by it, as is the tangent of the friction angle.
+        /// The default of 1.0 leaves the strength unreduced.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When the value is not a finite number larger than zero.</exception>
+        public double StrengthReductionFactor
+        {
+            get { return strengthReductionFactor; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The strength reduction factor must be a finite number larger than zero.");
+                }
+                strengthReductionFactor = value;
+            }
+        }
+
+        /// <summary>
         /// Fills a slice from the column and area at the middle of its bottom.
+        /// The strength is divided by <see cref="StrengthReductionFactor"/>.
         /// </summary>
         /// <param name="slice">The slice to fill.</param>
         public void FillSlicesByInterpolation(Slice slice)
@@ -44,17 +66,17 @@
             {
                 case ShearStrengthModel.SuCalculated:
                     slice.Phi = 0.0;
-                    slice.Cohesion = CalculateSu(area, area.UseDaily ? area.EffectiveStressDaily : slice.EffectiveStress);
+                    slice.Cohesion = CalculateSu(area, area.UseDaily ? area.EffectiveStressDaily : slice.EffectiveStress) / strengthReductionFactor;
                     break;
                 case ShearStrengthModel.Cpot:
                     slice.Phi = 0.0;
-                    slice.Cohesion = area.SuMeasured;
+                    slice.Cohesion = area.SuMeasured / strengthReductionFactor;
                     break;
                 default:
                     double factor = area.MultiplicationFactorCPhiLeft +
                                     area.HorizontalInterpolationFactor * (area.MultiplicationFactorCPhiRight - area.MultiplicationFactorCPhiLeft);
-                    slice.Cohesion = factor * area.Cohesion;
-                    slice.Phi = Math.Atan(factor * Math.Tan(area.Phi * Math.PI / 180.0)) * 180.0 / Math.PI;
+                    slice.Cohesion = factor * area.Cohesion / strengthReductionFactor;
+                    slice.Phi = Math.Atan(factor * Math.Tan(area.Phi * Math.PI / 180.0) / strengthReductionFactor) * 180.0 / Math.PI;
                     break;
             }
         }
